The startup cleanup of filed plans deals with records only. If a record is deleted or moved but its companion PDF cannot be, for instance because a viewer has it open, the PDF stays in the recent folder and nothing in the cleanup pass ever goes back for it. These leftovers pile up and belong to no plan the user can open. Cleanup should also clear out stale PDFs whose record no longer exists, using the same age limit as stale records. PDFs that still belong to a recent or archived plan must be kept, as must files without a recognisable departure stamp.

DoCleanup has three steps today: ExpireIfrPlans, _MoveLegacyFFPs and _CleanupActivePlans(true). All three are about records. The header comment says a record's PDF sits at the same path with a ".pdf" extension, and in these steps the PDF is only ever reached by way of its record. Once the record is gone, no step here starts from the PDF. The selected-plan form also deletes plans directly through Storage.DeleteFiledPlan, so the same leftover can probably arise outside the startup pass too.

The cause is that record and PDF are two separate files handled by two separate file operations. I believe the delete and move helpers try each file on its own and tolerate failure, which is sensible for a PDF locked by a viewer, but it means one half of a pair can survive. Making the pair atomic is not realistic with plain file calls, and refusing to delete a record because its PDF is open would annoy the user more than the leftover does. A later sweep that looks from the PDF side suits this better, and DoCleanup is the natural home for it.

I put the sweep last, after _CleanupActivePlans. Anything orphaned earlier in the same run is then considered, and a PDF that is still locked simply waits for the next process. When ExpireIfrPlans returns false, the method returns before the sweep, just as it already does for the legacy move and the active-plan cleanup. The summary comment on DoCleanup has to mention that, and the header comment should list the new step.

Deciding what counts as an orphan needs care, because deleting a wanted PDF is worse than keeping a useless one. I collect the PDF name that every non-PDF file in both RecentFolder and HistoryFolder would pair with, using AsPDFFilepath so the pairing rule stays in one place. Including history matters: if a briefed plan's record is archived but its PDF is left behind, that PDF is still the only copy and should stay. This relies on archiving keeping the file name, which is probably so but has to be checked. The comparison ignores case, as a PDF and its record may differ only in letter case.

Age follows the existing rule. _CleanupActivePlans computes its cutoff as Time.UtcNow.AddHours(-48), and I want both passes to share that figure, so it becomes a named constant used in both. I considered the file's last write time instead, but the departure stamp in the name is what the record pass goes by, and it protects PDFs for flights that have not happened yet. One difference is deliberate: a record name that fails to parse gives DateTime.MinValue and qualifies as stale, whereas for PDFs I skip that value. An unrecognised PDF may be something the user put there.

Take a current time of 12:00 UTC on 10 June, so the cutoff is 12:00 on 8 June. A PDF stamped 09:00 on 5 June with no record in either folder survives all three present steps; with the sweep it is older than the cutoff, unmatched, and gets deleted. An unmatched PDF stamped 09:00 on 9 June is left alone under both, and becomes eligible only once its stamp is more than 48 hours old. The comparison is strict, so a stamp exactly at the cutoff is also kept.

Listing the folders can throw, and a housekeeping step should not break startup. I wrap the sweep in a try block and report through Log.ErrorLimited, as the legacy pass does. Each removal also writes an info line with the path, since a silent deletion would be hard to trace. The delete itself goes through Utilities.Paths.TryDeleteFile.

A test should set up both folders and pin five cases: a stale unmatched PDF is removed; a stale PDF with a record in the recent folder stays; one whose record is in history stays; a recent unmatched one stays; and one without a parsable stamp stays. It should also confirm that ParseFilenameDateStamp reads a name ending in ".pdf". If it does not, the sweep would remove nothing, which is the safe way to fail but defeats the purpose.

@@ -3,9 +3,9 @@
  * the same path with a ".pdf" extension. _FindSimilar looks for the stored record closest to a
  * flight plan: first the associated plan if it is an exact match, then an exact-match load, then
  * the best file in the recent directory by compatibility and time-stamp distance. DoCleanup runs
- * its pass once per process: it expires old IFR records, re-saves legacy XML records, then moves
- * or deletes stale active records. Static flags and a time threshold keep these passes from
- * repeating.
+ * its pass once per process: it expires old IFR records, re-saves legacy XML records, moves or
+ * deletes stale active records, then removes stale PDFs whose record is gone. Static flags and a
+ * time threshold keep these passes from repeating.
  */
 using System;
 using static lorriRo.GeoShape;
@@ -166,10 +166,13 @@
 
 				static bool s_HasDoneCleanup = false;
 
+				// Age, by departure stamp, past which files in the recent folder count as stale.
+				const double c_StaleAfterHours = 48;
+
 				/// <summary>
 				/// The flag is set before the steps run, so a later call returns true even if this
-				/// one returned false. A false return from ExpireIfrPlans skips the legacy move and
-				/// the active-plan cleanup.
+				/// one returned false. A false return from ExpireIfrPlans skips the legacy move,
+				/// the active-plan cleanup and the orphaned PDF sweep.
 				/// </summary>
 				public static bool DoCleanup()
 				{
@@ -181,6 +184,7 @@
 						return false;
 					_MoveLegacyFFPs();
 					_CleanupActivePlans(true);
+					_RemoveOrphanedPDFs();
 					return true;
 				}
 				#endregion Cleanup Related
@@ -277,7 +281,7 @@
 					string[] files = System.IO.Directory.GetFiles(FlightPlan.FiledPlan.Storage.RecentFolder, pattern);
 					// Records stamped more than 48 hours ago are candidates. A file name that
 					// fails to parse yields DateTime.MinValue, so it also qualifies.
-					DateTime beforeThis = Time.UtcNow.AddHours(-48);
+					DateTime beforeThis = Time.UtcNow.AddHours(-c_StaleAfterHours);
 
 					string similarToThis = CurrentState.FlightPlan.GetFiledPlanBaseName();
 
@@ -312,6 +316,51 @@
 					}
 				}
 				#endregion _CleanupActivePlans
+
+				#region _RemoveOrphanedPDFs
+				private static bool _HasPDFExtension(string filepath)
+				{
+					return string.Equals(System.IO.Path.GetExtension(filepath), ".pdf", StringComparison.OrdinalIgnoreCase);
+				}
+
+				/// <summary>
+				/// Deletes stale PDFs in the recent folder that have no record in either the recent
+				/// or the history folder. PDFs without a parsable departure stamp are kept.
+				/// </summary>
+				private static void _RemoveOrphanedPDFs()
+				{
+					try
+					{
+						// The PDF names that existing records pair with.
+						var pairedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						foreach (string folder in new string[] { RecentFolder, HistoryFolder })
+						{
+							foreach (string file in System.IO.Directory.GetFiles(folder))
+							{
+								if (!_HasPDFExtension(file))
+									pairedNames.Add(System.IO.Path.GetFileName(AsPDFFilepath(file)));
+							}
+						}
+
+						DateTime beforeThis = Time.UtcNow.AddHours(-c_StaleAfterHours);
+						foreach (string file in System.IO.Directory.GetFiles(RecentFolder))
+						{
+							if (!_HasPDFExtension(file) || pairedNames.Contains(System.IO.Path.GetFileName(file)))
+								continue;
+							DateTime dt = FiledPlan.Timing.ParseFilenameDateStamp(Utilities.Paths.GetFileNameFromPath(file));
+							if (dt != DateTime.MinValue && dt < beforeThis)
+							{
+								Log.Info("Removing Orphaned PDF: {0}", file);
+								Utilities.Paths.TryDeleteFile(file);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						Log.ErrorLimited("RemoveOrphanedPDFs() - failed: {0}", ex);
+					}
+				}
+				#endregion _RemoveOrphanedPDFs
 				#endregion Storage Related
 			}
 		}
